The Binary chart shows twenty separate strips, each saying only whether the ratio is above or below one EMA. To judge overall strength, a user has to count colors bar by bar. Please have the chart also sum this up on the same 0 to 40 scale: one line for the ten shorter EMAs and one for the ten longer ones, each staying inside its own half of the ladder. A strip that is neither above nor below should count for neither side. The existing series must keep their looks, values and order, with the two new lines coming after them.

The second formula compares one ratio with twenty EMAs and gives each comparison its own strip on a fixed 0 to 40 scale. That answers twenty small questions and leaves the large one to the eye. To know whether seven or eight of the shorter averages are below the ratio on a given bar, someone has to count colored cells in a column, and to see whether that number is improving they have to do it again on the next bar. The package ends with the fills of the bottom strip, and nothing in it carries a total.

The cause is simply that the comparisons are used only to order a strip's two tracks and choose its fill. The bottom strip shows the pattern: fillBelowPd1 takes the condition that the ratio is less than ema3, paints between two tracks, and the result goes straight into the package. No series collects these outcomes across strips, so the chart cannot show agreement or its change over time.

I want two lines and not one. The strips already come in two brush families, PD1 to PD10 for periods 3 to 30 and PD11 to PD20 for periods 33 to 60, and that division means something: short averages turn first, long ones later. A single total would read the same when all the short ones are above and all the long ones below as when each group is split evenly. Two lines keep those cases apart, which is the point of having a ladder.

The next question is the scale. A raw count from 0 to 10 would sit at the foot of the pane and cross strips it has nothing to do with. Drawing each total in ladder units is better: the lower line can travel only between band21 and band11, the upper one only between band11 and band1. Each line then lies over the strips it sums up, and its height reads as the share of that half that is above.

The obvious way is to start at the floor of a half and add one band for every EMA the ratio is above. I don't like it, because it treats everything that is not above as below. The strip conditions are strict on both sides, so a strip whose EMA equals the ratio gets no fill. Starting from the floor, ten such strips would put the line at the very bottom, which looks like ten strips below. The summary would then contradict the ladder it summarizes.

So I start in the middle of each half and move by half a band: up when the ratio is above, down when it is below, nowhere when neither holds. The middle is band16, about 10.91, for the short group and band6, about 29.09, for the long group. Ten moves of half a band make five bands, so the extremes land exactly on the edges of each half, up to rounding. An undecided strip pulls toward the center, which is the honest place for it.

Some values show the difference. Take a bar where the ratio is above seven of the ten short EMAs and below three. Today the user gets seven cells in one color and three in another, and no number. With the new line the net is four half bands, so the level is 10.91 + 4 × 0.909, about 14.55. That is also seven full bands above the floor of 1.82, so without ties the height still reads as a plain count.

For the long group, take two above and eight below. The net is minus six half bands, and 29.09 − 6 × 0.909 is about 23.64, two bands above the dividing level of 20. Now make one short strip a tie: six above, three below, one equal. The ladder leaves that cell unfilled, and the line comes out at about 13.64, half a band lower than in the seven and three case, where a count from the floor would have dropped it a full band.

Bars at the start of the data deserve a thought. An EMA is probably seeded from the first value, in which case the ratio equals every average on that bar and both lines sit at their middles. If the fetched symbol has no value for a bar, the ratio is probably NaN there. Then the comparisons either fail on both sides, leaving the lines centered, or the missing value carries through and the lines break. Which of the two happens depends on how the platform's IF treats NaN and has to be checked, but neither would pass for a strong or weak reading.

The twenty moves follow one rule, so I put the rule in one small private method, StripScore, and pass each group's EMAs in. Writing out twenty pairs of conditions would fit the long-hand manner of the formula, but it would also give twenty chances to pair the wrong average with the wrong half. With a list per group, a reviewer checks ten consecutive names and is done. The method builds on IF, comparison, addition and subtraction of series. The half band is the band spacing divided by two, and the zero comes from the existing lowest series, so the lines follow the ladder if highest or width ever changes, as long as lowest stays 0.

Rounding needs a moment, since the level is reached by ten additions of a fraction with no exact binary form. Two bars with the same counts but a different pattern of EMAs can differ in the last digits. That is far below a pixel, and nothing compares the levels with each other or with the bands, so it does no harm. Anyone who later wants to test for full agreement should not do it by checking the line for equality with a band.

For looks I want the lines to stand out from what lies beneath them. The short group uses the brushes FF00FFFF and FFFF00FF, so a blue line reads well there, and lime should do for the long group with its other pair. I leave their text visible, unlike the tracks, because the label tells the two lines apart. The number beside it is a height on the ladder and not a count, which is worth knowing when reading it.

The lines go at the end of the package, after the bottom strip. Anything that picks series by position keeps finding the first 101 where they are, and the total becomes 103. If the platform draws in package order, which is likely, being last also puts the lines over the fills instead of under them. The comments on the stages, on the package count and on how the bands reach the chart all have to follow, because the bands now also fix where the lines start.

A test should pin the extremes first: with all ten EMAs of a group below the ratio the line is at 20 for the short group and about 38.18 for the long one, and with all ten above it at about 1.82 and 20. It should then cover a mixed bar such as seven and three, a bar where the ratio equals every EMA, and the two groups pulling in opposite directions, so that a swapped list shows up. Last, it should check that the package holds 103 series and that the earlier ones are unchanged in order.

@@ -5,7 +5,9 @@
  * one bar. It then splits each average into a rising piece and a falling piece, each with its own
  * color. The second divides this chart's CLOSE by a series fetched for a symbol parameter and
  * takes twenty EMAs of that ratio. It then draws a ladder of twenty strips on a fixed 0 to 40
- * scale, each filled with one brush when the ratio is above its EMA and another when below.
+ * scale, each filled with one brush when the ratio is above its EMA and another when below. Two
+ * score lines on the same scale sum up the strips, one for the ten shorter EMAs and one for the
+ * ten longer ones.
  */
 using JalveVel.Edge.Scripting;
 
@@ -106,7 +108,8 @@
 	/// <summary>
 	/// Plots this chart's close relative to another symbol's series, twenty EMAs of that ratio, and
 	/// a ladder of twenty colored strips. Each strip reports whether the ratio sits above or below
-	/// one of those EMAs.
+	/// one of those EMAs. Two score lines sum up the strips: one runs in the lower half of the
+	/// ladder for EMAs 3 to 30, the other in the upper half for EMAs 33 to 60.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_IBDRS_Binary : JalveVel.Edge.Scripting.FormulaBase
@@ -127,9 +130,28 @@
 		}
 
 		/// <summary>
-		/// Works in three stages. First it builds the ratio and its EMAs, then fixed band levels
-		/// from three constants, then a track pair and two fills per EMA. All of this finishes
-		/// before text is hidden and the package is assembled.
+		/// Sums up a group of strips as one line on the ladder's scale. The line starts at middle
+		/// and moves half a band up for each EMA the ratio is above and half a band down for each
+		/// EMA it is below. An EMA equal to the ratio moves it neither way, just as its strip gets
+		/// no fill.
+		/// </summary>
+		private static JalveVel.Edge.Scripting.FormulaData StripScore(JalveVel.Edge.Scripting.FormulaData ratio, JalveVel.Edge.Scripting.FormulaData middle, JalveVel.Edge.Scripting.FormulaData halfBand, JalveVel.Edge.Scripting.FormulaData none, JalveVel.Edge.Scripting.FormulaData[] emas)
+		{
+			JalveVel.Edge.Scripting.FormulaData score = middle;
+			foreach (JalveVel.Edge.Scripting.FormulaData ema in emas)
+			{
+				// Both tests are strict, like the conditions of the above and below fills.
+				JalveVel.Edge.Scripting.FormulaData up = FormulaBase.IF((ratio > ema), halfBand, none);
+				JalveVel.Edge.Scripting.FormulaData down = FormulaBase.IF((ratio < ema), halfBand, none);
+				score = (up - down) + score;
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Works in four stages. First it builds the ratio and its EMAs, then fixed band levels
+		/// from three constants, then a track pair and two fills per EMA, then the two score lines.
+		/// All of this finishes before text is hidden and the package is assembled.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -489,8 +511,48 @@
 			fillAbovePd1.SetAttrs("Brush#FF00FFFF");
 			JalveVel.Edge.Scripting.FormulaData fillBelowPd1 = base.FILLRGN((ratio < ema3), track1Pd1, track2Pd1);
 			fillBelowPd1.SetAttrs("Brush#FFFF00FF");
+			// Score lines, one per brush pair. Every strip moves the line of its group by half a
+			// band, 1.818 / 2 ≈ 0.909. Ten strips move it five bands at most, so each line stays
+			// inside its own half of the ladder.
+			JalveVel.Edge.Scripting.FormulaData halfBand = bandWidth / (JalveVel.Edge.Scripting.FormulaData)2;
+			halfBand.Name = "halfBand";
+			// Lower half, strips PD1 to PD10, around band16 ≈ 10.91. All ten above gives band11 =
+			// 20 and all ten below gives band21 ≈ 1.82. Seven above and three below give
+			// 10.91 + 4 × 0.909 ≈ 14.55.
+			JalveVel.Edge.Scripting.FormulaData fastScore = StripScore(ratio, band16, halfBand, lowest, new JalveVel.Edge.Scripting.FormulaData[]
+			{
+				ema3,
+				ema6,
+				ema9,
+				ema12,
+				ema15,
+				ema18,
+				ema21,
+				ema24,
+				ema27,
+				ema30
+			});
+			fastScore.Name = "FastScore";
+			fastScore.SetAttrs("ColorBlue,Width2");
+			// Upper half, strips PD11 to PD20, around band6 ≈ 29.09. It runs from band11 = 20 to
+			// band1 ≈ 38.18.
+			JalveVel.Edge.Scripting.FormulaData slowScore = StripScore(ratio, band6, halfBand, lowest, new JalveVel.Edge.Scripting.FormulaData[]
+			{
+				ema33,
+				ema36,
+				ema39,
+				ema42,
+				ema45,
+				ema48,
+				ema51,
+				ema54,
+				ema57,
+				ema60
+			});
+			slowScore.Name = "SlowScore";
+			slowScore.SetAttrs("ColorLime,Width2");
 			// Runs only after all forty tracks exist. It is applied to the tracks alone; the
-			// ratio, the EMAs and the fills are not passed to it.
+			// ratio, the EMAs, the fills and the score lines are not passed to it.
 			base.SETTEXTVISIBLE(track1Pd1, false);
 			base.SETTEXTVISIBLE(track2Pd1, false);
 			base.SETTEXTVISIBLE(track1Pd2, false);
@@ -532,9 +594,11 @@
 			base.SETTEXTVISIBLE(track1Pd20, false);
 			base.SETTEXTVISIBLE(track2Pd20, false);
 			// Order of the package: the ratio, then the twenty EMAs in rising period, then the
-			// strips from PD20 down to PD1, each as track1, track2, above fill, below fill. That
-			// makes 1 + 20 + 80 = 101 series. The bands and the scale constants are not included;
-			// they reach the chart only as track values.
+			// strips from PD20 down to PD1, each as track1, track2, above fill, below fill, and
+			// last the two score lines. That makes 1 + 20 + 80 + 2 = 103 series. The score lines
+			// come last so that the position of every other series stays as it is. The bands and
+			// the scale constants are not included; they reach the chart only through the tracks
+			// and the score lines.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
 			{
 				ratio,
@@ -637,7 +701,9 @@
 				track1Pd1,
 				track2Pd1,
 				fillAbovePd1,
-				fillBelowPd1
+				fillBelowPd1,
+				fastScore,
+				slowScore
 			}, "");
 		}
 
